When the gateway confirms a payment but PROGRAM is neither TELEPRO nor SHOPPING, nothing is saved, yet the caller gets the same reply as for a recorded payment. Clients need to know what became of the payment. Add a recordStatus field beside the gateway's response, reading recorded, unknown_program or not_confirmed. The gateway's own fields and the choice of what gets recorded must stay as they are.

The action returns the converted gateway reply, and the data class that carries it has a single property, response. When the success text is "true", PROGRAM decides which stored procedure runs, TELEPRO or SHOPPING, and the comment there already admits that any other value records nothing while the reply is still returned. The caller therefore reads the gateway's success and has no sign that our own side did nothing with the payment. That is the gap: the reply describes the gateway's outcome, not ours.

I put the new value on data rather than on response. The response class mirrors what the gateway sends, and mixing our own outcome into it would blur who said what. An XML document has only one root element, so a normal reply whose root is response cannot fill a sibling property during conversion; the action sets it. Existing clients that read response keep finding the same fields in the same place, and the only visible difference is one extra property in the body.

A plain boolean would nearly do, since a client could combine it with success, but then every client has to repeat the exact comparison with "true" to learn why nothing was saved. Three short texts say it directly. Rejecting an unknown PROGRAM with an error status is the other obvious route, but it would change what such callers get today and hide the gateway's reply from them, so I leave the status code alone. The two PROGRAM checks are mutually exclusive, so chaining them with else if changes nothing about which procedure runs, and it gives a natural final branch for unknown values.

Take success "true" with PROGRAM "shopping" in lower case. Today neither check matches, no procedure runs, and the body holds only response with success "true", just as it would for "SHOPPING". With the change the body also holds recordStatus "unknown_program", while "SHOPPING" gives "recorded". If success is "false" and PROGRAM is "TELEPRO", the body today is response alone; afterwards it also carries "not_confirmed". A success text of "True" counts as not confirmed too, because the existing comparison is exact and I keep it.

The value "recorded" is assigned only after the procedure call returns, so an exception from the call still leaves the action as it does now and no status is sent. It means the call completed, not that a row matched the token; whether the procedures report that would have to be checked separately, and the property comment should be honest about it. Tests should pin down all three values, including the lower-case PROGRAM case, and should check that the response fields come through unchanged and that each known PROGRAM still triggers only its own procedure. The comments about unknown PROGRAM values and about what is returned need to mention the new field.

@@ -29,6 +29,15 @@
         public class data
         {
             public response response { get; set; }
+            /// <summary>
+            /// What this API did with the payment. It is set by Get and is not part of the gateway's
+            /// reply:
+            /// "recorded" - the stored procedure for PROGRAM was called and did not fail;
+            /// "unknown_program" - the gateway confirmed the payment, but PROGRAM is neither TELEPRO
+            /// nor SHOPPING, so nothing was recorded;
+            /// "not_confirmed" - the gateway did not confirm the payment, so nothing was recorded.
+            /// </summary>
+            public string recordStatus { get; set; }
         }
         /// <summary>
         /// Every field is a string because XML-to-JSON conversion yields text values. That is why
@@ -79,7 +88,8 @@
                 if (jsonConverted.response.success == "true")
                 {
                     // PROGRAM is matched case-sensitively. Any value other than TELEPRO or
-                    // SHOPPING records nothing, but the reply is still returned.
+                    // SHOPPING records nothing, but the reply is still returned, with recordStatus
+                    // telling the caller so.
                     if (PROGRAM == "TELEPRO")
                     {
                         var all = false;
@@ -103,8 +113,9 @@
                                    succeeded = true,
                                    all = all
                                });
+                        jsonConverted.recordStatus = "recorded";
                     }
-                    if (PROGRAM == "SHOPPING")
+                    else if (PROGRAM == "SHOPPING")
                     {
                         // Uses the same token_number and tranId as the TELEPRO branch, without the
                         // all flag.
@@ -116,11 +127,20 @@
                                 tranId = PRN,
                                 succeeded = true
                             });
-
+                        jsonConverted.recordStatus = "recorded";
                     }
+                    else
+                    {
+                        jsonConverted.recordStatus = "unknown_program";
+                    }
+                }
+                else
+                {
+                    jsonConverted.recordStatus = "not_confirmed";
                 }
                 // Returns the whole converted gateway reply rather than just a status, so the
                 // client sees success, message and the amounts as the gateway sent them.
+                // recordStatus stands beside the reply and tells what was done with the payment.
                 return Ok(jsonConverted);
             }
         }
